The waves counter in the missile bonus round looks the same whatever number it shows, so nothing warns the player that the round is about to end. Make the counter stand out when only one wave is left, by colour and by size so that it does not rely on colour alone, and return it to its usual look for any higher count. Designers should be able to adjust from the component when the warning starts, its colour and its size, and to switch it off. Hiding at zero and the number itself stay as they are.

WavesRemaining is the one place that learns how many waves are left. For a nonzero count it activates the counter, fetches its tk2dTextMesh and writes the number, and that is all it does. A count of 4 and a count of 1 therefore differ only by a digit. The player is busy with missiles during the round, and the counter sits off in a corner of the view, so a changed digit is easy to miss. The end of the round is the moment worth signalling, and the number needed to signal it already arrives here.

The game controller passes the number of waves minus the current wave number, and passes zero separately to hide the counter. The smallest positive value that is ever displayed is therefore 1, which makes it the natural default for where the warning begins. I do not want that fixed in code, because a longer round might want the warning from 2 or 3. The start point becomes a serialized field, along with the colour and a size factor. A start point of 0 switches the warning off, since no positive count is at or below zero.

The decision belongs in this method and not in the game controller. The controller only reports a count and should not need to know about colours or scales. Keeping it here also leaves the signature of WavesRemaining alone, so the existing calls go on compiling and mean what they mean now. An extra "highlight" argument would push the same rule onto each caller for no gain.

To go back to the usual look I need to know what that look is. White and a scale of one would be guesses, because the template may carry its own tint and size. SetWavesMeter is the right moment to read them: the clone has just been parented and positioned, and nothing has altered its appearance yet. The scale has to be read after the parenting, since assigning a parent can change localScale to preserve the world size. The catch is that the text mesh is now needed during setup and not only when a count is first shown. A template without one would fail earlier, but it would fail on the first nonzero count anyway.

Both looks have to be written every time a nonzero count is shown, not just the warning one. If a controller ever starts the count again on the same counter, going from 1 back up to 3 must clear the red and the enlargement. Computing the scale from the remembered value, and not multiplying the current one, also means that two calls with 1 in a row do not make the counter grow twice. The zero case needs nothing extra: the counter is hidden, and the next nonzero count sets its appearance before it matters.

Negative counts deserve a thought, because the method shows them today. A plain "at or below the start point" test would paint -1 as a warning, which says something untrue about the round. I require the count to be above zero as well, so a negative number keeps showing in the ordinary look, exactly as now.

With the defaults, a count of 3 writes "3" under the present code in the template's colour and scale, and it still does afterwards. A count of 1 writes "1" in that same look today. Afterwards it writes "1" in red, at 1.25 times the remembered scale. If a designer sets the start point to 2, a count of 2 gets the same treatment. The red works as a tint on the text mesh, so how strong it looks probably depends on the font texture, which is another reason to pair it with size and keep both adjustable.

A test should pin down the sequence 3, 1, 1, 3 on a counter with a colour and scale of its own: ordinary look, warning look, the same warning look without further growth, then the ordinary look restored exactly. It should also check that -1 stays ordinary and that a start point of 0 leaves a count of 1 untouched.

@@ -40,6 +40,30 @@
         /// </summary>
         protected int currentYOffset;
 
+        /// <summary>
+        /// Highest wave count that is shown with the warning look; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        protected int lowWavesThreshold = 1;
+
+        /// <summary>
+        /// Text colour of the waves counter while the warning is on.
+        /// </summary>
+        [SerializeField]
+        protected Color lowWavesColor = Color.red;
+
+        /// <summary>
+        /// Size of the waves counter while the warning is on, relative to its usual size.
+        /// </summary>
+        [SerializeField]
+        protected float lowWavesScale = 1.25f;
+
+        /// <summary>
+        /// Usual colour and scale of the waves counter, read from the clone in `SetWavesMeter`.
+        /// </summary>
+        protected Color normalWavesColor;
+        protected Vector3 normalWavesScale;
+
         // Use this for initialization
         void Start()
         {
@@ -89,12 +113,17 @@
             newPos.y -= 250;
             newPos.z = -10;
             wavesMeter.transform.localPosition = newPos;
+            // The usual look is remembered after parenting, which can change the local scale, so
+            // that `WavesRemaining` can return to it after a warning.
+            normalWavesColor = wavesMeter.GetComponent<tk2dTextMesh>().color;
+            normalWavesScale = wavesMeter.transform.localScale;
             wavesMeter.SetActive(false);
         }
 
         /// <summary>
         /// Zero hides the counter; any other value, negatives included, shows it and writes the
-        /// number into its text mesh.
+        /// number into its text mesh. Counts from 1 up to `lowWavesThreshold` get the warning
+        /// colour and size; all other shown values get the usual look.
         /// </summary>
         public void WavesRemaining(int waves)
         {
@@ -107,6 +136,12 @@
                 wavesMeter.SetActive(true);
                 tk2dTextMesh wavesText = wavesMeter.GetComponent<tk2dTextMesh>();
                 wavesText.text = waves.ToString();
+
+                // Both looks are always written, so a count that goes up again clears the warning.
+                bool isLow = waves > 0 && waves <= lowWavesThreshold;
+                wavesText.color = isLow ? lowWavesColor : normalWavesColor;
+                wavesMeter.transform.localScale =
+                    isLow ? normalWavesScale * lowWavesScale : normalWavesScale;
             }
 
         }
